The online interstitial helper returns false without running the caller's action whenever it skips the ad, so every caller has to repeat the fallback. Callers should be able to opt in to having the action run immediately in that case, as the retry helper already does. Name the option runActionIfNoAd.

ShowOnLineInterstitialAd adds one to UserStrategy.retryCountForOnlineInterstialAd on every call. It shows the Win ad only when the counter has reached 2 and AppInterstialAd.IsAdLoadedWhenShow says an ad is loaded. Otherwise it falls through to return false. On that path the action is ignored, and the comment says so. The sibling ShowInterstialAd runs its action on either path. So a caller of the online variant who just wants "show an ad if you can, then continue" has to wrap the call in a negated if and invoke the same callback a second time. One caller already does exactly that with `if (!AdHelper.ShowOnLineInterstitialAd(true, () => ...`.

I want to keep the bool result and the current default, because that caller probably relies on false meaning "nothing ran". So I will append an optional runActionIfNoAd parameter that defaults to false. I am not changing the default to always run the action, because that would silently run the fallback twice for the existing caller. I am also not reusing the unused isAddLoding flag, since its name says nothing about the action. When the flag is set and the method is about to return false, it calls action once, right away, if it is not null. No behaviour is needed for that, because nothing is scheduled.

The show path stays as it is: the Timer delay, the counter reset, the return of true, and the quirk that a null behaviour means the action never runs after an ad. The action can never run twice, because the immediate call sits only on the false path. The counter still increments before the decision. The comment at the top of the method has to say that false no longer always means the action was skipped, and a summary like the one on ShowInterstialAd helps. A test should pin down that with the flag set, a call that returns false has already run the action. Without the flag it must not run. On the true path it must not run synchronously.

For example, with the counter reset to 0 and runActionIfNoAd true, a call moves the counter to 1. Since 1 < 2, it returns false. Today the action is dropped; with the option it runs at once. A second call with a loaded ad moves the counter to 2, shows the ad and returns true. The action is scheduled 1f later and is not run immediately, same as today.

@@ -58,11 +58,16 @@
         }
     }
 
-    public static bool ShowOnLineInterstitialAd(bool isAddLoding = false, Action action = null, MonoBehaviour behaviour=null, string eventName = null)
+    /// <summary>
+    /// Shows a Win ad at most every second call when one is loaded and returns true if it did.
+    /// When runActionIfNoAd is true and no ad shows, action runs immediately; otherwise a false
+    /// result leaves the action to the caller.
+    /// </summary>
+    public static bool ShowOnLineInterstitialAd(bool isAddLoding = false, Action action = null, MonoBehaviour behaviour=null, string eventName = null, bool runActionIfNoAd = false)
     {
         // Every call adds one to the counter. Right after a reset the counter is 1, so an ad needs
         // at least two calls. The method returns true only when it shows an ad. On false the
-        // action is not run.
+        // action is not run unless runActionIfNoAd is set, in which case it runs immediately.
         UserStrategy.retryCountForOnlineInterstialAd++;
         if (UserStrategy.retryCountForOnlineInterstialAd >= 2 && AppInterstialAd.IsAdLoadedWhenShow(AdViewIDConstants.Win))
         {
@@ -86,6 +91,13 @@
             return true;
         }
 
+        // No ad this time: let the caller opt in to running its action right away, as
+        // ShowInterstialAd does, instead of handling the false result itself.
+        if (runActionIfNoAd && action != null)
+        {
+            action();
+        }
+
         return false;
     }
 }
